The credits panel waits a moment before the list scrolls, but that wait does not follow the panel. Closing the panel during it leaves the scroll due to start on a hidden panel, and reopening soon after makes the list set off early and then jump back to the start. Reopening during a scroll does not hold the list at the start either. The wait also stretches with the game's time scale, so the credits never move while the game is paused. Every opening should give one full two-second real-time pause followed by one scroll, and closing should end both.

Opening the credits goes through Init, which shows the panel, sets the list to startPosScroll and calls Invoke on MoveUpCredits with 2 seconds. The scroll itself is a coroutine kept in c_MoveUpCreditsCoroutine. So one opening has two independent timers, and only the second has a handle that anything can stop. HideCreditsPanel stops the coroutine and deactivates the object, but it does nothing about the scheduled Invoke.

That matters because Unity does not drop a pending Invoke when a GameObject is deactivated. If the player closes the panel during the pause, MoveUpCredits still runs later and calls StartCoroutine on an inactive object, which Unity refuses with an error in the console. Nothing moves, but the call should never have happened.

Reopening is where it becomes visible. Take an opening at 0 seconds, a close at 1 and a reopening at 1.5, with normal time scale and a lerpDuration of 5. Today the first Invoke fires at 2, only half a second after the reopening, and the list starts to climb. The second fires at 3.5, when the scroll is about 1.5 seconds in and t is near 0.3; MoveUpCredits stops that run and starts another, so the list snaps back to the bottom. With the wait owned by the panel, closing at 1 ends the first wait, and the reopening starts a fresh one that leads to a single scroll at 3.5.

Calling Init while a scroll is still running has a related fault. Init sets the start position, but the old coroutine is alive and writes its own position on the next frame. If that scroll has one second left, it finishes and hides the panel before the new pause is over. The config panel calls Init on the credits view directly, so I treat a repeated Init as a normal case. The first activation probably doubles up as well: if the object starts inactive, showing it runs Awake, which calls Init itself, and then the outer Init carries on and schedules a second time.

The time scale is the other half. Invoke counts scaled time, as the comment in Init admits, while the scroll uses unscaled time. At a time scale of 0.5 the two-second pause lasts four real seconds, and at 0 it never ends, so a panel opened from a paused game just sits there. Counting the pause with Time.unscaledDeltaTime gives two seconds in both cases and puts the wait on the same clock as the scroll.

The smallest remedy is a CancelInvoke in Init and in HideCreditsPanel. That covers the close button, but it leaves the scaled clock in place, and it misses any code that deactivates the object without going through HideCreditsPanel. Moving the pause into the coroutine solves these together: one handle covers both phases, and Unity stops coroutines when their object goes inactive, whoever does it. So MoveUpCreditsCoroutine takes a delay and waits it out before the existing movement begins.

MoveUpCredits is public, and something else, such as a button event, may be bound to it, so it keeps its name, its signature and its meaning of scrolling right away. It passes a delay of 0, which skips the wait loop entirely. Init passes StartDelay, a private constant of 2 seconds. Both go through StartMoveUpCredits, which first calls StopMoveUpCredits, so whichever call comes last owns the only run. Calling MoveUpCredits during the pause therefore starts the scroll at once, and no second start follows it.

In Init the position is set just before the old run is stopped. That order is safe because no coroutine step can come between the two statements. The same replacement handles the nested Init from Awake: the outer call drops the wait that has just begun and starts another in the same frame. StopMoveUpCredits also clears the field, so a finished or cancelled run is not kept around. HideCreditsPanel is still the completion callback, so it still stops the coroutine from inside its own last step, as it does today.

The wait loop yields before it adds the frame time. Adding first would count the delta of the frame before the panel opened, and a long frame there would shorten the pause. One limit remains: a coroutine needs an object that is active in the hierarchy, so calling Init under an inactive parent now fails at once rather than two seconds later. The credits are probably opened from a visible config panel, but that is worth checking.

A play mode test should pin down four things: closing during the pause and waiting past two seconds logs no error and leaves the panel hidden; closing and reopening keeps the list at startPosScroll for the full pause, with no jump afterwards; Init during a scroll holds the list at the start and does not hide the panel early; and with Time.timeScale at 0 the list still begins to move after two real seconds. A direct call to MoveUpCredits should still scroll without a pause.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a credits list upward once and then closes. Awake stores the list's start position, sets
  * the end position to its height and calls Init. Init shows the panel, puts the list back at the
- * start and schedules MoveUpCredits after 2 seconds. That method runs a coroutine that moves the
- * list to the end position and then hides the panel.
+ * start and runs a coroutine that waits 2 seconds, moves the list to the end position and then
+ * hides the panel. MoveUpCredits runs the same coroutine without the wait. The wait and the scroll
+ * both use unscaled time, and hiding the panel ends either of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     UIButton_view m_btnClose;
     [SerializeField]
     RectTransform m_scrollCredits;
+    // Seconds the list rests at its start position after Init.
+    private const float StartDelay = 2f;
+    // The current run, covering both the wait and the scroll. Null when nothing is running.
     private IEnumerator c_MoveUpCreditsCoroutine;
 
     private void Awake()
@@ -40,17 +44,17 @@
     {
         ShowCreditsgPanel();
         m_scrollCredits.anchoredPosition = startPosScroll;
-        // Invoke counts scaled time, so this delay stretches with Time.timeScale, while the scroll
-        // itself uses unscaled time.
-        Invoke("MoveUpCredits", 2f);       
+        // Replaces any earlier run, including the one Awake begins when showing the panel activates
+        // it for the first time. The wait is part of the coroutine, so it ends with the panel and
+        // does not depend on Time.timeScale.
+        StartMoveUpCredits(StartDelay);
     }
 
     private void HideCreditsPanel()
     {
-        // Stops the scroll whether hiding comes from the close button or from the scroll
-        // finishing.
-        if (c_MoveUpCreditsCoroutine != null)
-            StopCoroutine(c_MoveUpCreditsCoroutine);
+        // Stops the wait or the scroll, whether hiding comes from the close button or from the
+        // scroll finishing.
+        StopMoveUpCredits();
         gameObject.SetActive(false);
         
     }
@@ -62,19 +66,37 @@
 
     public void MoveUpCredits()
     {
-        // Stopping any earlier run means repeated Init calls restart the scroll instead of running
-        // two at once.
-        if(c_MoveUpCreditsCoroutine != null)
-        {
-            StopCoroutine(c_MoveUpCreditsCoroutine);
-        }
+        StartMoveUpCredits(0f);
+    }
 
-        c_MoveUpCreditsCoroutine = MoveUpCreditsCoroutine(m_scrollCredits, endPosScroll, lerpDuration, HideCreditsPanel);
+    private void StartMoveUpCredits(float delay)
+    {
+        // Stopping any earlier run means repeated calls start over instead of running two at once.
+        StopMoveUpCredits();
+
+        c_MoveUpCreditsCoroutine = MoveUpCreditsCoroutine(m_scrollCredits, endPosScroll, delay, lerpDuration, HideCreditsPanel);
         StartCoroutine(c_MoveUpCreditsCoroutine);
     }
 
-    private IEnumerator MoveUpCreditsCoroutine(RectTransform obj, Vector2 posTo, float duration, System.Action onComplete = null)
+    private void StopMoveUpCredits()
     {
+        if (c_MoveUpCreditsCoroutine != null)
+        {
+            StopCoroutine(c_MoveUpCreditsCoroutine);
+            c_MoveUpCreditsCoroutine = null;
+        }
+    }
+
+    private IEnumerator MoveUpCreditsCoroutine(RectTransform obj, Vector2 posTo, float delay, float duration, System.Action onComplete = null)
+    {
+        float waitedTime = 0;
+        // Yields before adding, so the frame before the panel opened does not count as waiting.
+        while (waitedTime < delay)
+        {
+            yield return null;
+            waitedTime += Time.unscaledDeltaTime;
+        }
+
         float elapsedTime = 0;
         float t = 0;
         // Runs one frame past the duration. Vector2.Lerp clamps t above 1, and the final
